When a security procedure code or version is rejected, the exception is bare: it names neither the argument nor the value, so nobody can tell which profile was wrong. Creating a security profile and asking whether one is supported should both report the offending argument, its value and the accepted form. What is accepted, and the exception types, must stay as they are.

Both the FinSecurityProfile constructor and IsSupported check their two arguments the same way: a null code, a code whose length is not 3, and a version below 0 or above 999. The checks themselves are right, but each one throws an exception created with no arguments. The framework then fills in a generic text, ParamName stays null, and the value that caused the failure is lost. That hurts here because a profile is just a short code plus a number, and one piece of code may build several in a row; FinSecurityMediaFST and FinSecurityMediaRDH2, for example, create whole arrays of them. Codes and versions probably also reach the constructor from data the institute sends, where the value is exactly what one needs to see.

Two calls show the difference. IsSupported( "RAHX", 9 ) throws an ArgumentException today that says nothing about the code or its length. Afterwards it says that the security procedure code must have 3 characters, but "RAHX" has 4, and ParamName is sSecurityProcCode. Likewise, new FinSecurityProfile( "RDH", 1000 ) gives an ArgumentOutOfRangeException without a parameter name or actual value. Afterwards ParamName is nSecurityProcVersion, ActualValue is 1000, and the text says that the version of security procedure RDH must be between 0 and 999.

I could write the better messages into each of the two guard blocks, but then the same texts stand twice and can drift apart. The blocks are already identical, and even the parameter names match, so one shared check reports a correct ParamName for both callers. I put it next to the constructor as the static method CheckProfile, because FinSecurityProfile is the class that defines what a valid code and version are. It is internal, since IsSupported needs to reach it while users of the library do not. Letting IsSupported return false for malformed input would be another route, but that would hide caller mistakes and change its behaviour, which nobody asks for.

The order of the checks has to stay: null first, then length, then version. With a null code and version 1000 the caller still gets an ArgumentNullException, now carrying the parameter name. An empty code fails the length check and is reported as "" with 0 characters, which is still readable thanks to the quotes. By the time the version message is formatted, the code is known to be three characters long, so it can safely be included. The limits 0 and 999 themselves remain valid.

Tests should run the same bad inputs through the constructor and IsSupported and pin the exact exception type, ParamName and, for the version, ActualValue. For the length case I would check that the message contains the rejected code rather than compare the full text, because the framework appends its own wording about the parameter. Versions 0 and 999 with a three-letter code should pass in both places, and -1 and 1000 should fail.

@@ -71,14 +71,7 @@
 		/// <returns>True if the version of the profile has been announced as supported.</returns>
 		public bool IsSupported( string sSecurityProcCode, int nSecurityProcVersion )
 		{
-			if ( sSecurityProcCode == null )
-				throw new ArgumentNullException();
-
-			if ( sSecurityProcCode.Length != 3 )
-				throw new ArgumentException();
-
-			if ( nSecurityProcVersion < 0 || nSecurityProcVersion > 999 )
-				throw new ArgumentOutOfRangeException();
+			FinSecurityProfile.CheckProfile( sSecurityProcCode, nSecurityProcVersion );
 
 			for ( int i = 0; i < m_vProfiles.Length; i++ )
 			{
@@ -113,17 +106,32 @@
 		/// </param>
 		public FinSecurityProfile( string sSecurityProcCode, int nSecurityProcVersion )
 		{
-			if ( sSecurityProcCode == null )
-				throw new ArgumentNullException();
-
-			if ( sSecurityProcCode.Length != 3 )
-				throw new ArgumentException();
-
-			if ( nSecurityProcVersion < 0 || nSecurityProcVersion > 999 )
-				throw new ArgumentOutOfRangeException();
+			CheckProfile( sSecurityProcCode, nSecurityProcVersion );
 
 			m_sSecurityProcCode = sSecurityProcCode;
 			m_nSecurityProcVersion = nSecurityProcVersion;
+		}
+
+		/// <summary>
+		/// Throws if the given code and version cannot identify a security
+		/// profile. The exception names the argument and, unless it is null,
+		/// the offending value.
+		/// </summary>
+		internal static void CheckProfile( string sSecurityProcCode, int nSecurityProcVersion )
+		{
+			if ( sSecurityProcCode == null )
+				throw new ArgumentNullException( "sSecurityProcCode" );
+
+			if ( sSecurityProcCode.Length != 3 )
+				throw new ArgumentException(
+					string.Format( "The security procedure code must have 3 characters, but \"{0}\" has {1}.",
+						sSecurityProcCode, sSecurityProcCode.Length ),
+					"sSecurityProcCode" );
+
+			if ( nSecurityProcVersion < 0 || nSecurityProcVersion > 999 )
+				throw new ArgumentOutOfRangeException( "nSecurityProcVersion", nSecurityProcVersion,
+					string.Format( "The version of security procedure {0} must be between 0 and 999.",
+						sSecurityProcCode ) );
 		}
 
 
